A property list can write its currency and unit conversion settings out as one line of text, but nothing turns that text back into settings. Code that keeps or passes on the text has to take it apart itself and must know every name in it.

Let a property list take its conversion settings from such text. The text stands for the complete setting, so conversion names missing from it are cleared, blank text clears them all, and other properties stay. Values containing "&" or "=" should survive. Text not starting with a conversion name is refused with a format error, leaving the list untouched. The text written today must not change.

The list can describe its conversion settings in one direction only. GetConversionParameters and GetUnitParameters each produce a query-style string, and the doc comment on the first gives the shape: Currency=USD, a blank CurrencyProvider, Unit=kg and Precision=2 become "Currency=USD&Unit=kg&Precision=2". The class offers no counterpart, so whoever holds that string and wants a list with those settings has to write a parser and keep its own copy of the names.

That copy is the awkward part. In GetUnitParameters the names live inside the code that writes them: Unit first, then eleven near-identical stanzas from Density to RoundMode, each fetching a value, testing its trimmed form and appending it. A reader built beside this would need the same twelve names again, and a thirteenth added to one side could easily be forgotten on the other. The text would then carry a setting that the reader does not recognise.

So I start by giving the names one home. UnitNames holds the twelve names in the order in which the stanzas write them, and ConversionNames puts Currency and CurrencyProvider in front of them. GetUnitParameters becomes a loop over UnitNames, and the reader works from ConversionNames. Static fields initialise in textual order, so UnitNames has to be declared first for the Concat to find it filled.

The written text must stay exactly as it is, because other code or a service may depend on it. The loop keeps the lookup with ignoreCase true, the blank test on the trimmed value and the appending of the untrimmed value. The only difference between the Unit line and the other stanzas is the leading "&", and the loop decides that from whether the builder is still empty. Unit is known to be non-blank by then, as the doc comment says, so it is always the first pair.

For the reading side I add SetConversionParameters, an instance method that changes the list it is called on. I prefer that to a method that only returns a new list. The conversion form, for one, works on a DataProperties it holds and creates one when it has none. Such a list may well carry properties that have nothing to do with conversion, and a separate result would leave the caller with the job of combining the two.

The main question of meaning is what to do with a name that the text does not mention. Leaving it alone looks gentle but gives wrong settings. Take a list with Unit=lb and Precision=4 that is given "Unit=kg". If Precision stayed, the list would then write "Unit=kg&Precision=4", which is not the text it was given. The writer leaves out blank values, so an absent name means that there is no such setting. I therefore treat the text as the complete setting and remove the conversion names it lacks.

This has a consequence that is worth documenting. GetConversionParameters returns an empty string when Currency is blank, even if a unit is set, so feeding that empty string back clears the unit as well. It follows from the same rule, and the doc comment on the new method says that blank text clears all the conversion names. A caller who has only units should keep the text from GetUnitParameters, which the reader accepts equally, since it can start with any of the names.

The second question is separators. The writer puts values in as they stand, without escaping, so a CustomUnit of "a&b" beside Unit=kg comes out as "Unit=kg&CustomUnit=a&b". Splitting on "&" and then on "=" would leave a stray "b" with no name. Escaping on the way out would solve it neatly, but it would alter text that is already in use, and old text would then be read under the wrong rule. I leave the writer's format alone and make the reader cope with it.

It copes by only accepting a new pair where a part begins with a known name followed by "=". Any other part belongs to the value before it and is joined back on with its "&". For the example above the parts are "Unit=kg", "CustomUnit=a" and "b", and the last one rejoins CustomUnit to give "a&b". An "=" inside a value needs no special care, because the value is everything after the name and its first "=". The "=" in the comparison also keeps Currency from matching a part that starts with CurrencyProvider.

One ambiguity remains: a value that itself contains something like "&Precision=" reads as two settings. The text holds nothing that could tell the two cases apart, so I accept that. By the same rule an unknown name in the middle is taken as part of the preceding value: "Unit=kg&Foo=1" gives a Unit of "kg&Foo=1". That looks odd, but writing it again gives the same text, whereas dropping the part would silently lose something the writer may have put there.

Text whose first part has no known name is different, as there is no value for it to join. "Foo=1" or a leading "&" cannot have come from either writer, and ignoring it would mean clearing settings on the strength of text that is not a conversion text at all. I raise a FormatException there. Parsing finishes before the first item is touched, so a refused text leaves the list as it was.

Applying the result walks ConversionNames and either calls SetValue or removes the item when the list contains it. SetValue probably updates an existing item in place and adds a missing one, so I set values directly and do not clear everything first; that way items that keep a value should keep their position. Names are matched without regard to case, as the writer's own lookups are, so "unit=kg" is understood. If a name comes twice, the later one wins. A hand-typed "Precision=" stores an empty value, which the writer then skips.

The class comments need to follow. The file header describes the two builders and should mention the reader too, the summary on GetConversionParameters should point to it, and the summary on GetUnitParameters speaks of a fixed order "below", which is no longer where the order stands. The COM interface stays as it is. Extending it would affect clients bound to it, and nothing in this need calls for that, so the new method is for .NET callers.

Tests should first pin the writer: all twelve unit names set, in scrambled order, must give the fixed order, next to the existing expectation of "Unit=kg". Then come the round trips. "Currency=USD&Unit=kg&Precision=2" read into a list and written again must give the same text, a CustomUnit of "a&b" must come back whole, and a list with Precision=4 and ModelUri given "Unit=kg" must lose the first and keep the second. Finally, blank text must clear the conversion names, and "Foo=1" must throw with the list unchanged.

@@ -2,7 +2,8 @@
  * Holds a named list of string parameters that travel with a data request, and turns parts of it
  * into text. The typed getters and setters and the range operations are reached through the COM
  * interface and forward to the inherited collection. GetConversionParameters and GetUnitParameters
- * each build a query-style string from a fixed set of names. Format runs every item through a
+ * each build a query-style string from a fixed set of names, and SetConversionParameters reads
+ * such a string back into the list. Format runs every item through a
  * per-item formatter that shows enum-coded values by name. The static name helpers check format
  * names against the public static "DP_" fields of DataGlobals, found by reflection.
  */
@@ -31,6 +32,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DataProperties : Entities<DataProperties, DataProperty>, _DataProperties
     {
+        #region Conversion Names
+
+        // The names GetUnitParameters writes, in output order.
+        private static readonly string[] UnitNames =
+        {
+            "Unit", "Density", "TimePeriod", "EnergyContent", "PowerWeightRatio", "CustomUnit",
+            "CustomFactor", "VendorUnit", "VendorFactor", "TimeZone", "Precision", "RoundMode"
+        };
+
+        // Every name of the conversion setting; UnitNames must be declared before this field.
+        private static readonly string[] ConversionNames =
+            new[] { "Currency", "CurrencyProvider" }.Concat(UnitNames).ToArray();
+
+        #endregion
+
         #region _DataProperties
 
         /// <summary>
@@ -176,7 +192,7 @@
         /// <summary>
         /// Returns "" unless a non-blank Currency is set. Example: Currency=USD, a blank
         /// CurrencyProvider, Unit=kg and Precision=2 give
-        /// "Currency=USD&amp;Unit=kg&amp;Precision=2".
+        /// "Currency=USD&amp;Unit=kg&amp;Precision=2". SetConversionParameters reads the text back.
         /// </summary>
         public string GetConversionParameters()
         {
@@ -207,8 +223,8 @@
         }
 
         /// <summary>
-        /// Returns "" unless a non-blank Unit is set; the other keys are then appended in the fixed
-        /// order below, each one only if its trimmed value is non-blank.
+        /// Returns "" unless a non-blank Unit is set; the other keys are then appended in the order
+        /// of UnitNames, each one only if its trimmed value is non-blank.
         /// </summary>
         public string GetUnitParameters()
         {
@@ -221,51 +237,13 @@
 
             StringBuilder sb = new StringBuilder(512);
 
-            sb.AppendFormat("{0}={1}", "Unit", unit);
-
-            string density = this.GetValue("Density", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(density)))
-                sb.AppendFormat("&{0}={1}", "Density", density);
-
-            string timePeriod = this.GetValue("TimePeriod", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(timePeriod)))
-                sb.AppendFormat("&{0}={1}", "TimePeriod", timePeriod);
-
-            string energy = this.GetValue("EnergyContent", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(energy)))
-                sb.AppendFormat("&{0}={1}", "EnergyContent", energy);
-
-            string ratio = this.GetValue("PowerWeightRatio", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(ratio)))
-                sb.AppendFormat("&{0}={1}", "PowerWeightRatio", ratio);
-
-            string customUnit = this.GetValue("CustomUnit", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(customUnit)))
-                sb.AppendFormat("&{0}={1}", "CustomUnit", customUnit);
-
-            string customFactor = this.GetValue("CustomFactor", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(customFactor)))
-                sb.AppendFormat("&{0}={1}", "CustomFactor", customFactor);
-
-            string vendorUnit = this.GetValue("VendorUnit", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(vendorUnit)))
-                sb.AppendFormat("&{0}={1}", "VendorUnit", vendorUnit);
-
-            string vendorFactor = this.GetValue("VendorFactor", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(vendorFactor)))
-                sb.AppendFormat("&{0}={1}", "VendorFactor", vendorFactor);
-
-            string timeZone = this.GetValue("TimeZone", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(timeZone)))
-                sb.AppendFormat("&{0}={1}", "TimeZone", timeZone);
-
-            string precision = this.GetValue("Precision", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(precision)))
-                sb.AppendFormat("&{0}={1}", "Precision", precision);
-
-            string roundMode = this.GetValue("RoundMode", true);
-            if (!string.IsNullOrEmpty(Strings.Trim(roundMode)))
-                sb.AppendFormat("&{0}={1}", "RoundMode", roundMode);
+            // Unit is non-blank here, so it is always the first pair and the only one without '&'.
+            foreach (string name in UnitNames)
+            {
+                string value = this.GetValue(name, true);
+                if (!string.IsNullOrEmpty(Strings.Trim(value)))
+                    sb.AppendFormat(sb.Length == 0 ? "{0}={1}" : "&{0}={1}", name, value);
+            }
 
             return sb.ToString();
         }
@@ -329,6 +307,32 @@
             return PropertyItems.Format(result, @params);
         }
 
+        private static Dictionary<string, string> ParseConversionParameters(string parameters)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(Strings.Trim(parameters)))
+                return values;
+
+            string current = null;
+            foreach (string part in parameters.Split('&'))
+            {
+                string name = ConversionNames.FirstOrDefault(s => part.StartsWith(s + "=", StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    values[name] = part.Substring(name.Length + 1);
+                    current = name;
+                }
+                else if (current != null)
+                    // Values are written unescaped, so a part without a known name is the rest of
+                    // a value that contains '&'.
+                    values[current] += "&" + part;
+                else
+                    throw new FormatException("The conversion text must begin with a conversion name, such as \"Currency=\" or \"Unit=\".");
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// 指定的字串是否包含自訂的欄位
         /// </summary>
@@ -400,6 +404,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the conversion setting from a text written by GetConversionParameters or
+        /// GetUnitParameters. The text is the complete setting: conversion names it lacks are
+        /// removed, a blank text removes them all, and other items are left alone.
+        /// </summary>
+        public void SetConversionParameters(string parameters)
+        {
+            // The text is read in full first, so a refused text leaves the list unchanged.
+            Dictionary<string, string> values = ParseConversionParameters(parameters);
+
+            foreach (string name in ConversionNames)
+            {
+                string value;
+                if (values.TryGetValue(name, out value))
+                    this.SetValue(name, value);
+                else if (this.Contains(name))
+                    this.Remove(name);
+            }
+        }
+
         public DataProperty this[string name]
         {
             get
